Ctrl + wrench only ever moves a display forward along its "swapTargets" ladder. A player who clicks once too often on a long ladder has to go all the way round to get back to the wanted block. Let players step backwards too: holding Shift along with Ctrl and the wrench should swap to the previous block, wrapping from the first to the last and skipping entries that do not exist. Plain Ctrl + wrench, and other code that asks for the next block, must behave as today. Swaps made with Shift held will change direction.

The ladder can only be walked one way. GetNextTarget resolves the codes, finds the block's own position with Array.IndexOf, and then tries the entries at here + i for i from 1 up to the length, wrapping with the modulo. TrySwap takes whatever that returns and never looks at what the player is holding down. On a ladder of five, undoing one step too many costs four more swaps, each with its own exchange on the server. Nothing in the data or the lookup requires that; the direction is simply fixed in the index expression.

Shift is the natural modifier, because the gesture already uses Ctrl and the player's controls carry the Shift state. I read it inside TrySwap from byPlayer, so the display's call, which passes world, position, player and itself, stays as it is. A block attribute for direction would be wrong, since direction is a choice per click, not a property of the block. Having the mod author list the ladder in reverse on some blocks would only move the problem.

For the lookup I considered a flag on GetNextTarget, but a method called "next" that sometimes returns the previous block reads badly, and this is a library, so changing a public signature could break code compiled against it. BlockUniversalDisplay also calls GetNextTarget with a world and a block when a block is not obtainable directly, and that use must keep going forward. So GetNextTarget keeps its signature and result, GetPreviousTarget joins it, and both hand a step of 1 or -1 to one private walk, WalkLadder. That way the resolving of codes and the skipping of missing blocks exist only once.

The index needs care going backwards. Take three entries with the block at position 0. Today the first candidate is (0 + 1 + 3) % 3, which is 1, and with a step of 1 it stays 1. With a step of -1 it is (0 - 1 + 3) % 3, which is 2, so the first block wraps to the last. The largest step back equals the length, so for any position from 0 up the sum never falls below zero, and the modulo gives a valid index.

A block that is not on its own ladder is the awkward case, because IndexOf then gives -1. Forward, that happens to work: (-1 + 1 + 3) % 3 is 0, the first entry. Backward from -1, the first candidate would be (-1 - 1 + 3) % 3, which is 1, the middle entry, and the third would be -1, which is outside the array. So when the step is negative and the block is not found, I start from 0, which makes the last entry the first candidate and then visits every other one. The forward start is left at -1, so its order does not move.

Both directions visit every entry once and apply the same test, so one returns null exactly when the other does. TrySwap's early returns therefore keep their meaning: the client consumes the click in the same cases whichever way the player goes, and the claim check still comes before any swap. A missing player or entity counts as Shift not held, so that falls back to forward. What I still have to check in game is that a Ctrl + Shift click with the wrench reaches TrySwap at all, since the conditions for that probably lie with the caller and the game's own handling of Shift.

A test should pin down forward and backward from the first, middle and last positions, a missing code in between being skipped both ways, a block absent from its own ladder getting the first entry forward and the last backward, and null both ways when only the block itself resolves. Above that, TrySwap with Shift held should pick the previous block and without it the next.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Ctrl + wrench swaps a display for the next block of its "swapTargets" ladder (block attribute,
     /// a list of codes; "{group}" stands for the block's own value of that variant group), keeping its
-    /// contents.
+    /// contents. Ctrl + Shift + wrench walks the same ladder backwards.
     /// </summary>
     public static class BlockSwapHelper
     {
@@ -25,22 +25,44 @@
         /// <summary>The block after this one on its ladder (the first after the last); null without a ladder.</summary>
         public static Block GetNextTarget(IWorldAccessor world, Block block)
         {
+            return WalkLadder(world, block, 1);
+        }
+
+        /// <summary>The block before this one on its ladder (the last before the first); null without a ladder.</summary>
+        public static Block GetPreviousTarget(IWorldAccessor world, Block block)
+        {
+            return WalkLadder(world, block, -1);
+        }
+
+        /// <summary>
+        /// The nearest other block on the ladder in the direction of step (1 forwards, -1 backwards),
+        /// passing over codes that name no block; null when there is none.
+        /// </summary>
+        private static Block WalkLadder(IWorldAccessor world, Block block, int step)
+        {
             string[] ladder = block?.Attributes?["swapTargets"].AsArray<string>(null);
             if (ladder == null || ladder.Length == 0) return null;
             var codes = ladder.Select(c => ResolveCode(block, c)).ToArray();
             int here = Array.IndexOf(codes, block.Code.ToString());
+            // A block missing from its own ladder (-1) enters at the first code forwards, at the last backwards.
+            if (here < 0 && step < 0) here = 0;
             for (int i = 1; i <= codes.Length; i++)
             {
-                var next = world.GetBlock(new AssetLocation(codes[(here + i + codes.Length) % codes.Length]));
-                if (next != null && next.Id != block.Id) return next;
+                int rung = (here + step * i + codes.Length) % codes.Length;
+                var target = world.GetBlock(new AssetLocation(codes[rung]));
+                if (target != null && target.Id != block.Id) return target;
             }
             return null;
         }
 
-        /// <summary>Exchanges the block at pos for the next on its ladder; the server does it, the client only consumes the click.</summary>
+        /// <summary>
+        /// Exchanges the block at pos for the next on its ladder, or for the previous one while the player
+        /// holds Shift; the server does it, the client only consumes the click.
+        /// </summary>
         public static bool TrySwap(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, BEUniversalDisplay be)
         {
-            Block next = GetNextTarget(world, be?.Block);
+            bool backwards = byPlayer?.Entity?.Controls.ShiftKey == true;
+            Block next = backwards ? GetPreviousTarget(world, be?.Block) : GetNextTarget(world, be?.Block);
             if (next == null) return false;
             if (world.Side != EnumAppSide.Server) return true;
             if (!world.Claims.TryAccess(byPlayer, pos, EnumBlockAccessFlags.BuildOrBreak)) return true;
